The dots of a chapter trail are not spaced the way the trail's settings ask. Both the number of dots and their places are worked out from the straight distance between the two chapters, although the dots lie on a bent curve. Gaps are wider near the ends than in the middle, the first dot sits farther along than its offset, and it gets worse the stronger the bend. Density and offset should hold along the curve itself, with even gaps. A bent trail may then gain a dot or stop slightly before its destination; a straight one should look as it does now.

Init takes length as Vector3.Distance(from, to), the straight line between the two ends, and derives everything from it: dotsCount comes from (length - offset) * density, and each dot's parameter is (offset + i / density) / length. The dot itself, however, is placed by three nested Lerp calls through control, which is a quadratic curve. So a distance measured on the straight line is used as a position on a bent one.

Two errors follow. The curve is longer than the straight line, so the count is based on too short a path. Also, equal steps of t are not equal steps along such a curve: the point moves fastest at the ends and slowest in the middle. With control pushed aside by bend times the distance, the speed at the ends is sqrt(1 + 4 * bend * bend) times the speed in the middle. That is about 1.04 at the default 0.15, but about 1.41 at 0.5, and bend is a public field that anyone can raise.

Take from (0,0,0), to (10,0,0), density 1, offset 0 and bend 0.5. Today length is 10 and there are 11 dots at t = 0, 0.1, 0.2 and so on. The second dot lands at a distance of 1 along and 0.9 aside, so the first gap is about 1.35 units, while the gap from t = 0.5 to 0.6 is about 1.005. Measured along the curve the trail is about 11.48 units long, so it should hold 12 dots, each one unit of curve from the next, with the last about 0.48 units before the destination. With offset 2 the first dot now sits at t = 0.2, which is already about 2.56 units from the start in a straight line; it should be 2 units along the curve.

At the default bend the same trail measures about 10.15 units. It keeps 11 dots, but the first gap goes from about 1.04 to 1 unit along the curve, and the last dot stops about 0.15 units short instead of landing exactly on the destination. That is the honest result of a fixed density, and a straight trail whose length is not a whole number of gaps already ends short in the same way. I do not stretch the gaps to reach the end, because density would then stop meaning dots per unit.

Correcting only the length, say by a factor, would mend the count but leave the gaps uneven. A closed formula for the arc length exists, but finding t for a given distance would still need a search. I prefer to sample the curve at 32 equal steps of t, keep the running distance in a small array that each trail reuses, and interpolate within the step where the wanted distance falls. The error of 32 chords on such a gentle arc is far smaller than anything noticeable on the map, and the work is done only when a trail is laid.

Control has to be known before the length, so the count moves below it. The point calculation is now needed both for measuring and for placing, so it becomes one shared helper; otherwise the two could drift apart. The bend comment speaks of the trail's length, which would become misleading, since the sideways shift still scales with the straight distance. I reword it to say what the value really controls.

At the edges, a distance at or below zero gives t = 0 and one past the end gives 1, which matches what Clamp01 does for a trail of real length. When both ends coincide and offset is 0, length is 0 and no dots are laid, as before. The interpolation cannot divide by zero: a step is chosen only when the wanted distance is above its start and not above its end. MapChapterQuestControl sets density to 0.7 and its own offset before calling Init, and needs no change.

A test should pin the 12 dots of the bend 0.5 example and check that neighbouring dots are nearly equally far apart, for both values of bendLeft. It should also check that with bend 0 the dots stay at whole units from 0 to 10, since every sampled step then has the same length and t is again distance over length, apart from float rounding.

@@ -14,11 +14,15 @@
     public float density = 1f;
     public float offset;
 
-    /// how far the middle of the trail bends aside, as a part of its length
+    /// how far the control point of the curve lies aside, as a part of the straight distance between the ends
     public float bend = 0.15f;
 
     static readonly float shineTime = 0.8f;
     static readonly float shineStep = 0.1f;
+    static readonly int curveSteps = 32;
+
+    /// the way along the curve from its start to each of the 'curveSteps' steps
+    float[] walked = new float[curveSteps + 1];
 
     List<tk2dBaseSprite> dots = new List<tk2dBaseSprite>();
     List<Tween> shines = new List<Tween>();
@@ -36,12 +40,12 @@
         Vector3 to = destinationW;
         to.z = from.z;
 
-        float length = Vector3.Distance(from, to);
-        dotsCount = density > 0 && length > offset ? Mathf.FloorToInt((length - offset) * density) + 1 : 0;
-
         Vector3 dir = to - from;
         Vector3 side = new Vector3(-dir.y, dir.x, 0f) * bend * (bendLeft ? 1f : -1f);
         Vector3 control = (from + to) * 0.5f + side;
+
+        float length = MeasureCurve(from, control, to);
+        dotsCount = density > 0 && length > offset ? Mathf.FloorToInt((length - offset) * density) + 1 : 0;
 
         for (int i = 0; i < dotsCount; i++)
         {
@@ -52,16 +56,49 @@
                 dots.Add(sprite);
             }
 
-            float t = Mathf.Clamp01((offset + i / density) / length);
-            Vector3 a = Vector3.Lerp(from, control, t);
-            Vector3 b = Vector3.Lerp(control, to, t);
+            float t = CurveParam(offset + i / density);
 
             dots[i].gameObject.SetActive(true);
-            dots[i].transform.position = Vector3.Lerp(a, b, t);
+            dots[i].transform.position = CurvePoint(from, control, to, t);
         }
 
         for (int i = dotsCount; i < dots.Count; i++)
             dots[i].gameObject.SetActive(false);
+    }
+
+    static Vector3 CurvePoint(Vector3 from, Vector3 control, Vector3 to, float t)
+    {
+        Vector3 a = Vector3.Lerp(from, control, t);
+        Vector3 b = Vector3.Lerp(control, to, t);
+        return Vector3.Lerp(a, b, t);
+    }
+
+    /// fills 'walked' for the curve and returns the length of the whole curve
+    float MeasureCurve(Vector3 from, Vector3 control, Vector3 to)
+    {
+        Vector3 last = from;
+        walked[0] = 0f;
+        for (int i = 1; i <= curveSteps; i++)
+        {
+            Vector3 next = CurvePoint(from, control, to, (float)i / curveSteps);
+            walked[i] = walked[i - 1] + Vector3.Distance(last, next);
+            last = next;
+        }
+        return walked[curveSteps];
+    }
+
+    /// the parameter (0..1) of the point 'way' units along the measured curve
+    float CurveParam(float way)
+    {
+        if (way <= 0f)
+            return 0f;
+
+        for (int i = 1; i <= curveSteps; i++)
+        {
+            if (way <= walked[i])
+                return (i - 1 + (way - walked[i - 1]) / (walked[i] - walked[i - 1])) / curveSteps;
+        }
+        return 1f;
     }
 
     public void SetSprite(string spriteName, bool shine)
